The code behind the category screen is harder to follow than it should be. The code that runs when the screen is enabled mixes choosing the device type, requesting the catalog, building the top toggles and restoring the saved category in one long block. The card redraw likewise buries its single purpose under the details of reusing or creating a card. Please simplify this so that each step can be read and changed on its own, without repeated assignments and lookups. It is purely a tidy-up: the request, toggles, selected category, cards and public fields must all stay as they are.

OnEnable currently carries several jobs at once. It decides which MusicStepDeviceType belongs to the connected equipment, starts the catalog request, and passes a callback that instantiates the toggles, settles which category is selected and writes that index to the reducer. Each job is small, but the later ones sit inside a lambda that is itself an argument to a coroutine call, so the reader has to keep the nesting in mind while following plain sequential logic.

The device choice is the simplest example. The present lines assign this.type in three places across an if, an else and a nested if/else. There is really only one assignment with three possible values. A method that returns the value, with the bicycle test first and the flywheel test second, lets OnEnable say only that the type is refreshed. I call it ConnectedDeviceType and keep the existing explanation of the mapping above it.

The order of those tests matters. Today the flywheel type is consulted only when the connect mode is not ConnectMode.Bicycle. With early returns that still holds: Bicycle mode returns MusicStepDeviceType.bicycle before DeviceFlywheelType is read. For any other mode, LiveFly gives spinningBikeLiveFly and everything else gives spinningBikeDeadFly, exactly as the nested branches do. The field is still assigned before the request is built, so the integer placed in the query is the same.

In the callback, the toggle loop reaches through GameController.manager.trainingMan.cats for the loop bound and again for each name. Moving the loop into BuildTopToggles with one local for the categories removes that repetition. The local has to be taken after ParseAllWorkoutCat has run, because parsing may well replace the collection rather than refill it. Since the method is called right after the parse, the local refers to the fresh categories.

I am deliberately leaving the order of calls on each new toggle alone: instantiate, SetContent, SetParent, then add to toggleGroup. Toggle creation and card creation look similar enough to tempt me into one shared helper that instantiates and parents. However, a toggle gets its content and its ToggleGroup before it is parented, while a card is parented before its content is set. A shared helper would have to reorder one of them, and with UI components that could have side effects. Two short methods are the more honest form.

Restoring the saved category is the part with the most logic. It reads selectCatId from the reducer, replaces an out-of-range value with 0, fires the toggle's listeners directly and then sets isOn. All of that answers one question, namely which category ends up selected, so it becomes SelectSavedCategory, which returns the index. The callback keeps a local of the same name, and the comment and the SetCatId call that follow it remain correct.

Take a saved index of 7 with 3 categories. Under the present lines 7 is not below 3, so it becomes 0, toggle 0 has its listeners invoked and is switched on, and 0 goes to SetCatId. Under the new lines SelectSavedCategory makes the same comparison, acts on toggle 0 and returns 0, and the callback passes that 0 on. A saved index of 2 with the same 3 categories is in range in both versions, so toggle 2 is selected and 2 is written back.

The empty catalog needs care because it is easy to break in this sort of tidy-up. With no categories, any saved index is reset to 0, but 0 is still not below a count of 0. The second check therefore has to stay, otherwise toggleGroup would be indexed while empty. I keep that check as it is, so no toggle is touched and the method returns 0, which is the value SetCatId receives today.

Inside that branch, toggleGroup[selectCatId].selfToggle is looked up twice in a row. A local removes the repeat without changing which object is used. The direct Invoke followed by the isOn assignment looks redundant at first sight, yet the comment explains why both exist: setting isOn only notifies on a change. That comment moves with the code, since without it somebody would probably delete one of the two lines later.

The other awkward spot is the card loop in FreshCatItems. Its purpose is to give each course a card and fill it in, but most of the body declares wk and then assigns it in one of two branches. Fetching the card becomes CardAt, and the loop body shrinks to a single statement that sets the content of the card for course i. The reuse branch can return as soon as the pooled card is active, so the uninitialised variable and the else disappear.

CardAt appends when the position lies past the end of the pool, so it relies on being asked for positions in ascending order from 0. The existing loop does exactly that, and I state the expectation in a comment because it is less obvious once the method stands alone. With 5 pooled cards and 8 courses, both versions reactivate positions 0 to 4 and create 5, 6 and 7, each added at its own index. Content is still set after the card has been parented and added.

I considered going further and keeping surplus cards in the pool instead of dropping them. That would make the activation call in the reuse branch more useful, but it would alter how long cards live and what the pool may contain. It belongs in a change of its own, where its effect on hidden cards can be judged. Here the step that hides and drops the surplus stays as it is, still running after the cards have been filled.

Nothing outside this class should need adjusting. The new methods are private, and no public field changes its name or type. The host code that builds the pages assigns workoutPrefab and topTogglePrefab, and WorkoutUI holds this component through workCatUI, so both keep compiling and working. The dependency on Start is also unchanged: the new methods use the same lists and reducer that the inline code used, and they are reached at the same moments.

A test should pin down the results rather than the new method names. For the device type, Bicycle mode with either flywheel value and a non-bicycle mode with each value are enough. For the selection, the useful cases are a negative index, one in range, one equal to the category count, and an empty catalog, checking both the toggle that is on and the index written to the reducer. For the cards, growing from 5 courses to 8 should keep the first five instances and show the courses in order.

@@ -35,23 +35,21 @@
     /// </summary>
     public MusicStepDeviceType type;
     ReduxStyleStatus.WorkoutReducer reducer;
+    // Bicycle mode maps to the bicycle type. Every other mode picks one of the two
+    // spinning-bike types by flywheel type.
+    MusicStepDeviceType ConnectedDeviceType()
+    {
+        if (BLEBridge.manager.ConnectMode == ConnectMode.Bicycle)
+            return MusicStepDeviceType.bicycle;
+        if (BLEBridge.manager.DeviceFlywheelType == DeviceFlywheelType.LiveFly)
+            return MusicStepDeviceType.spinningBikeLiveFly;
+        return MusicStepDeviceType.spinningBikeDeadFly;
+    }
     void OnEnable()
     {
         GameController.manager.loadingUI.ShowWithText("");
        
-        // Bicycle mode maps to the bicycle type. Every other mode picks one of the two
-        // spinning-bike types by flywheel type.
-        if (BLEBridge.manager.ConnectMode == ConnectMode.Bicycle)
-        {
-            this.type = MusicStepDeviceType.bicycle;
-        }
-        else
-        {
-            if (BLEBridge.manager.DeviceFlywheelType == DeviceFlywheelType.LiveFly)
-                this.type = MusicStepDeviceType.spinningBikeLiveFly;
-            else
-                this.type = MusicStepDeviceType.spinningBikeDeadFly;
-        }
+        this.type = ConnectedDeviceType();
         StartCoroutine(SmartHTTP.SmartHTTP.GET(NetworkController.manager.HttpReqUrl + "/api/v2/match/workout/catalog?type=" + (int)this.type, GameController.manager.serverToken, (JsonData data) =>
         {
             // Old cards and toggles are removed and their lists cleared before parsing, so toggle
@@ -61,26 +59,8 @@
             toggleGroup.Clear();
             Util.DeleteChildren(toggleParent, 0);
             GameController.manager.trainingMan.ParseAllWorkoutCat(data);
-            for (int i = 0; i < GameController.manager.trainingMan.cats.Count; i++)
-            {
-                CustomToggle ct = Instantiate(topTogglePrefab);
-                ct.SetContent(GameController.manager.trainingMan.cats[i].name, i, toggles);
-                ct.transform.SetParent(toggleParent, false);
-                toggleGroup.Add(ct);
-            }
-            // The saved category index is reused as a toggle index; an index outside the
-            // categories just returned falls back to the first category.
-            int selectCatId = reducer.GetCurrentStatus().selectCatId;
-            if (selectCatId < 0 || selectCatId >= toggleGroup.Count)
-                selectCatId = 0;
-            if (selectCatId < toggleGroup.Count)
-            {
-                // Invoking onValueChanged directly fires the listeners even when the toggle is
-                // already on, because setting isOn only notifies on a change. The isOn assignment
-                // then updates the visual state.
-                toggleGroup[selectCatId].selfToggle.onValueChanged.Invoke(true);
-                toggleGroup[selectCatId].selfToggle.isOn = true;
-            }
+            BuildTopToggles();
+            int selectCatId = SelectSavedCategory();
             // The possibly clamped index is written back. For example, a saved 7 with 3 categories
             // becomes 0.
             reducer.SetCatId(selectCatId);
@@ -94,6 +74,37 @@
             GameController.manager.loadingUI.Hide();
             Debug.Log("code : " + code);
         }));
+    }
+    // Adds one top toggle per parsed category. toggleGroup must be empty beforehand, so that
+    // toggle i lines up with category i in cats.
+    void BuildTopToggles()
+    {
+        var cats = GameController.manager.trainingMan.cats;
+        for (int i = 0; i < cats.Count; i++)
+        {
+            CustomToggle ct = Instantiate(topTogglePrefab);
+            ct.SetContent(cats[i].name, i, toggles);
+            ct.transform.SetParent(toggleParent, false);
+            toggleGroup.Add(ct);
+        }
+    }
+    // Turns on the toggle at the saved category index and returns the index used. An index
+    // outside the categories just returned falls back to the first category.
+    int SelectSavedCategory()
+    {
+        int selectCatId = reducer.GetCurrentStatus().selectCatId;
+        if (selectCatId < 0 || selectCatId >= toggleGroup.Count)
+            selectCatId = 0;
+        if (selectCatId < toggleGroup.Count)
+        {
+            // Invoking onValueChanged directly fires the listeners even when the toggle is
+            // already on, because setting isOn only notifies on a change. The isOn assignment
+            // then updates the visual state.
+            var toggle = toggleGroup[selectCatId].selfToggle;
+            toggle.onValueChanged.Invoke(true);
+            toggle.isOn = true;
+        }
+        return selectCatId;
     }
     void Start()
     {
@@ -111,6 +122,21 @@
         }
         FreshCatItems();
     }
+    // Returns the card at display position i: the pooled one if there is one, otherwise a new one
+    // added to the end of the pool. Positions must be asked for in ascending order from 0.
+    WorkoutCatItem CardAt(int i)
+    {
+        if (i < workOutCats.Count)
+        {
+            WorkoutCatItem pooled = workOutCats[i];
+            pooled.gameObject.SetActiveFast(true);
+            return pooled;
+        }
+        WorkoutCatItem created = Instantiate(workoutPrefab);
+        created.transform.SetParent(workoutParent, false);
+        workOutCats.Add(created);
+        return created;
+    }
     void FreshCatItems()
     {
         int id = reducer.GetCurrentStatus().selectCatId;
@@ -124,19 +150,7 @@
         WorkoutCat cat = GameController.manager.trainingMan.cats[id];
         for (int i = 0; i < cat.workouts.Count; i++)
         {
-            WorkoutCatItem wk;
-            if (i < workOutCats.Count)
-            {
-                wk = workOutCats[i];
-                wk.gameObject.SetActiveFast(true);
-            }
-            else
-            {
-                wk = Instantiate(workoutPrefab);
-                wk.transform.SetParent(workoutParent, false);
-                workOutCats.Add(wk);
-            }
-            wk.SetContent(cat.workouts[i]);
+            CardAt(i).SetContent(cat.workouts[i]);
         }
         // Walks backwards so that RemoveAt does not shift entries not yet visited. For example, 8
         // pooled cards and 5 courses hide and drop indices 7, 6 and 5. Dropped cards stay as
